Adding or removing a tab always moves the highlight: a new tab takes it at once, and any removal sends it to the first tab, even when the highlighted tab is still in the list. Tab lists that change while someone is using them lose the user's selection. We want an opt-in inspector setting that leaves the highlight on its tab through both operations. If the highlighted tab itself goes, a neighbour should take over; an empty list should highlight its first added tab; clicks on tabs already removed should be ignored. Without the setting, behaviour stays as it is.

The highlight is meant to say which tab the user is on, but both operations that change the list decide it afresh. AddTab ends with SetActiveTab(Tabs.Count - 1), so the newcomer always wins. RemoveTab ends with SetActiveTab(0), so the first tab always wins. Neither looks at currentIndex, which is the one value that records what was highlighted before.

Take tabs A, B and C with C highlighted, so currentIndex is 2. Removing A leaves B and C, and today SetActiveTab(0) highlights B, although C is still there and nobody chose B. Under the new rule the removed position 0 is below 2, so the index drops to 1, which is C in the shortened list. The highlight stays on the same tab and only its number changes.

Adding shows the same thing from the other side. With A, B and C in the list and B highlighted, adding D makes Tabs.Count 4, and today the call becomes SetActiveTab(3), so D takes the highlight from B. With the setting on, currentIndex is 1, which lies below the new tab's position 3, so the call becomes SetActiveTab(1) and B keeps it.

I can't simply make this the new behaviour. An existing check removes tab 0 and expects the first remaining image to carry the highlight colour, and the player code reads currentIndex as the chosen character class, so a changed default could alter results elsewhere. A public bool beside OnlyHighlightImage, false unless someone sets it, suits the way this component is already configured. I call it KeepHighlight and use one flag for both operations, because a list that preserves the selection on removal but loses it on addition would be an odd thing to ask for.

Another route is to let callers call SetActiveTab themselves after each add or remove. That pushes the index arithmetic onto every caller, and SetActiveTab only highlights without clearing the tab that was just highlighted, so they would end up with two highlighted tabs unless they also reset the colours. The component already holds currentIndex and knows which position is going away, so the decision belongs here.

I also don't want to skip the clear-and-highlight step when the setting is on. The added tab may arrive with any colour, and ClearTabColors is what gives it the default look. So the sequence in both methods stays as it is and only the argument to SetActiveTab changes. That also keeps the border right: SetActiveTab receives the index of the tab that should own it, whether the border already exists or AddTab has just instantiated it.

The argument comes from two small private methods, one per operation, since the rules differ. For an addition the old index is still correct, because the tab goes on the end. It only needs to be a real position from before the addition, so I require it to be at least 0 and below the last position. If the list was empty, the last position is 0 and no index can pass that test, so the new tab is highlighted even when currentIndex holds a leftover such as 2. Without that condition, the first tab added to an emptied list would lead to SetActiveTab(2) on a list of one.

For a removal there are three cases. A tab before the highlighted one shifts it down by one. A tab after it changes nothing. If the highlighted tab itself goes, the same number now belongs to the tab that followed it, which is the natural neighbour to take over; with B removed from A, B, C while highlighted, index 1 is C. If it was the last one, the index no longer fits and falls back to the new last position, so removing a highlighted C leaves B highlighted at 1. This arithmetic relies on the list having already shrunk when the index is chosen, which the Tabs.Count > 0 check just before the call suggests.

There is one more way for the selection to be lost. The click listener passes Tabs.IndexOf(tab), which is -1 once that tab is out of the list, while its button may still exist on screen for a moment. Today TabClicked plays the sound and calls ClearTabColors regardless, so the remaining tabs lose their highlight to something that is no longer one of them. With the setting on I return before the sound when the index is negative. With it off I leave the path alone, because the setting is what promises to protect the selection.

A negative currentIndex could still be present if the setting is switched on later, or if other code writes the public field. The removal method therefore ends with a floor of 0, and the addition method treats a negative value as no highlight and picks the new tab. Neither case needs an exception.

Some comments have to move with the code. The class comment says the two methods highlight the new tab or the first one, which becomes true only without the setting. The note in AddTab explains the raw image requirement through SetActiveTab indexing the last position, but with the setting on it may index an earlier one. The requirement still stands, because ClearTabColors tints an entry for every tab, so that becomes the stated reason. The border remark should speak of the highlighted tab rather than the new one.

Tests should pin the setting in both positions. With it off, removing tab 0 must still highlight the first remaining tab and adding must still highlight the new one. With it on, I want removals before, at and after the highlighted position, removal of a highlighted last tab, an addition to a populated list, and an addition after the list has been emptied from a non-zero index. Each should check currentIndex together with the colours, since a right number on a wrongly tinted tab would be the easiest mistake to miss. A click on a removed tab should leave both untouched.

@@ -4,7 +4,8 @@
  * is set, swaps its sprite; otherwise the matching entry in the parallel TabRawImages list is
  * tinted. Start resets the colours and highlights DefaultTabIndex, and clicks go through
  * TabClicked. AddTab and RemoveTab clear all tabs before highlighting the new tab or the first
- * one.
+ * one. With KeepHighlight set, they put the highlight back on the tab that had it instead, and
+ * currentIndex follows that tab when its position changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public int DefaultTabIndex;
 
     public bool OnlyHighlightImage;
+
+    // Leaves the highlight on its tab when other tabs are added or removed. When the highlighted
+    // tab itself is removed, the tab that moves into its place is highlighted, or the new last
+    // tab if there is none.
+    public bool KeepHighlight;
 
     public int currentIndex = 0;
 
@@ -92,13 +98,14 @@
         btn.gameObject.tag = "listening";
         Tabs.Add(tab);
         // In raw-image mode, TabRawImages must already hold an entry for the new tab, because
-        // SetActiveTab indexes it at the last position.
+        // ClearTabColors tints one entry for every tab.
         ClearTabColors();
         if (BorderHighlightPrefab != null && borderHighlight == null) {
-            // A newly made border has no parent yet; SetActiveTab parents it to the new tab.
+            // A newly made border has no parent yet; SetActiveTab parents it to the highlighted
+            // tab.
             borderHighlight = Instantiate(BorderHighlightPrefab);
         }
-        SetActiveTab(Tabs.Count - 1);
+        SetActiveTab(GetIndexAfterAdd());
     }
 
     public void RemoveTab(int index) {
@@ -111,15 +118,20 @@
             }
             if (Tabs.Count > 0) {
                 ClearTabColors();
-                SetActiveTab(0);
+                SetActiveTab(GetIndexAfterRemoval(index));
             }
         }
     }
 
     /// <summary>
     /// Works like SetActiveTab, but it also plays the select sound and clears the other tabs first.
+    /// With KeepHighlight set, clicks on tabs that are no longer in the list are ignored.
     /// </summary>
     void TabClicked(Button clickedBtn, int index) {
+        // The listener passes -1 for a removed tab, which must not take the highlight away.
+        if (KeepHighlight && index < 0) {
+            return;
+        }
         ApplicationManager.instance.audioManager.PlaySound(ApplicationManager.instance.audioManager.selectItemBlipAudioData);
         ClearTabColors();
         if (!UseImage) {
@@ -135,6 +147,41 @@
             borderHighlight.transform.SetParent(clickedBtn.transform, false);
         }
         currentIndex = index;
+    }
+
+    /// <summary>
+    /// Picks the tab to highlight once a new tab is at the end of Tabs: the new tab, or with
+    /// KeepHighlight the one that was highlighted before.
+    /// </summary>
+    int GetIndexAfterAdd() {
+        int addedIndex = Tabs.Count - 1;
+        // currentIndex can be left over from a list that was emptied since. It then points at no
+        // older tab, and the new tab is highlighted.
+        bool hasHighlightedTab = currentIndex >= 0 && currentIndex < addedIndex;
+        if (KeepHighlight && hasHighlightedTab) {
+            return currentIndex;
+        }
+        return addedIndex;
+    }
+
+    /// <summary>
+    /// Picks the tab to highlight once the tab at removedIndex is gone from Tabs: the first tab, or
+    /// with KeepHighlight the one that was highlighted before or its neighbour.
+    /// </summary>
+    int GetIndexAfterRemoval(int removedIndex) {
+        if (!KeepHighlight) {
+            return 0;
+        }
+        int index = currentIndex;
+        if (removedIndex < index) {
+            // The highlighted tab moved down by one.
+            index--;
+        }
+        if (index >= Tabs.Count) {
+            // The highlighted tab was the last one and is gone.
+            index = Tabs.Count - 1;
+        }
+        return index < 0 ? 0 : index;
     }
 
     void ClearTabColors() {
